The button view model contract takes plain doubles for width, height and the primary gradient offset, and exposes a corner radius, yet offers no guidance on unusable numbers. A calculated size can come out negative, NaN or infinite, an offset can fall outside the documented 0 to 1, and a corner radius can be negative. Anyone holding the interface should have one agreed, safe way to hand over or read such values, so a bad number never leaves a button half resized or badly drawn. Existing implementations and direct property use must keep working unchanged.

The interface declares Width and Height as bare settable doubles, with no comment on either. A double can hold a negative number, NaN or an infinity, and none of those is a sensible fixed size for a button. As the contract stands, a caller who has just calculated a size learns nothing about which results are acceptable, nor about what to do with one that is not.

The gradient offset is a little better off, because its comment says that WPF expects offsets from 0 to 1. That sentence states the range and then stops. It does not say who enforces it, and the property beneath it is an ordinary double with a setter. The corner radius comment has a similar gap: it explains that the WPF value comes from a single number, but not what happens when that number is unusable.

The WPF side is strict about some of this. An element's Width and Height refuse negative values and positive infinity, and treat NaN as a request for automatic sizing. A Border refuses a corner radius with negative, NaN or infinite parts. Assigning such a value in code throws, while a binding that delivers one reports an error and falls back to another value. On a till, either outcome means a button that looks wrong for a reason that is hard to trace.

The obvious fix would be range checks inside the setters, but this is an interface and has no setter bodies. Whatever implements it lives elsewhere, and I still have to check what its setters do. Adding new members to the interface is no better, since every implementing class would stop compiling until it supplied them. Default interface members would avoid that, but they need a newer language version and runtime than I can assume for a WPF codebase like this one.

Extension methods fit the constraint. They compile against the interface as it is, any holder of an IUserDefinedButtonViewModel can call them, and no implementer has to change. I put them in a static class, UserDefinedButtonViewModelExtensions, right beside the interface, so that the rule and the contract it belongs to are read together. The comments on the affected properties then point to the matching method, which is where a caller will look first.

For size I want one operation covering both dimensions. If width and height were vetted separately, a good width with a bad height would leave a button with a new width and its old height, which is a distorted shape nobody asked for. ApplySize therefore checks both numbers before it assigns either, and returns false without touching the view model when one of them fails. The caller can act on that result or ignore it and keep the previous size.

Take a width of 120 and a height of -8. With only the properties available, assigning both hands -8 to the Height setter, and nothing in the contract objects. Through ApplySize the height fails the test, the method returns false, and neither setter is called. With 120 and 48 both tests pass, Width receives 120, Height receives 48, and the result is true. Zero passes as well, because WPF accepts a length of zero.

NaN needs a deliberate decision, because WPF gives it a meaning for sizes. I refuse it in ApplySize. A calculation that yields NaN, such as zero divided by zero while scaling, is an accident and not a wish for automatic sizing. A caller who really wants automatic sizing can still assign NaN to Width or Height directly, since the properties themselves stay as they are. The length test is written as greater than or equal to zero, and that comparison is false for NaN, so no separate check is needed there.

The offset calls for a different answer from the size. An offset slightly past an end has an obvious nearest legal value, so ApplyPrimaryBackgroundColorOffset brings it to the closer end of the range. A value of 1.2 becomes 1, -0.1 becomes 0, and 0.35 goes through unchanged. Set directly, 1.2 reaches the property setter as 1.2, despite the comment above it. The infinities also have a nearest end, so they settle at 1 and 0.

NaN has no nearest end, and Math.Min and Math.Max pass it straight through, so clamping alone would store NaN. I test for it first, leave the current offset in place and return false. That matches the size rule in spirit: when there is no reasonable value to use, the last one stays. A return of true therefore means that an offset was assigned, possibly after being brought into range, and the method comment has to say so plainly.

The corner radius is only read here, so the helper for it reads too. GetUsableCornerRadius looks at CornerRadiusValue, returns the view model's own CornerRadius when that number is a usable length, and returns square corners otherwise. For a value of 6 the caller gets exactly what the CornerRadius property gives. For -3 it gets a radius of 0 where the property would probably hand over a negative one. Returning the existing property in the good case avoids building a second version of the same conversion.

I considered throwing an argument exception for bad numbers instead. That suits programming mistakes, but these values tend to come from arithmetic or from layout data, and an exception in the middle of drawing a panel costs more than one button keeping its old size. I also leave the quantities and the price out of this. A negative price or quantity may well be meaningful in a point of sale, and nothing in the contract says that it is invalid.

Compatibility is simple, because nothing existing is renamed, retyped or removed. The ordering view calls SetContentText with a formatted amount, and both it and the panel navigator cast a DataContext to this interface; all of that compiles and behaves as before. Callers that assign properties directly also get what they get today, which means that the protection only applies where the new methods are used. Moving calculated sizes over to them is separate work in the calling code.

Tests can use a small fake view model that records its setter calls. They should pin down that ApplySize calls neither setter when either argument is negative, NaN or infinite, and that zero is accepted for both. For the offset, they should cover 0, 1, a value beyond each end, and NaN leaving the earlier offset alone. For the corner radius, a valid number should return the view model's own value, and a negative, NaN or infinite one should return a radius of 0.

@@ -15,6 +15,11 @@
     /// dynamic information and functionality required to render and interact
     /// with a user defined button.
     /// </summary>
+    /// <remarks>
+    /// The size and gradient properties take any double. Callers whose values may be
+    /// negative, NaN, infinite or out of range should assign them through
+    /// <see cref="UserDefinedButtonViewModelExtensions"/>.
+    /// </remarks>
     public interface IUserDefinedButtonViewModel : IDisposable
     {
         #region Events
@@ -52,7 +57,9 @@
 
         /// <summary>
         /// CornerRadius is the WPF value for binding. CornerRadiusValue is the single number it
-        /// comes from.
+        /// comes from. Code that draws a border itself should read the radius through
+        /// <see cref="UserDefinedButtonViewModelExtensions.GetUsableCornerRadius"/>, which
+        /// replaces a number WPF would refuse with square corners.
         /// </summary>
         CornerRadius CornerRadius { get; }
 
@@ -64,6 +71,11 @@
 
         int GroupId { get; }
 
+        /// <summary>
+        /// Height of the button as a WPF length. Use
+        /// <see cref="UserDefinedButtonViewModelExtensions.ApplySize"/> for a calculated
+        /// height that may be negative, NaN or infinite.
+        /// </summary>
         double Height { get; set; }
 
         int Id { get; }
@@ -114,7 +126,9 @@
         Color PrimaryBackgroundColor { get; set; }
 
         /// <summary>
-        /// Gradient stop offset for the primary colour. WPF expects offsets from 0 to 1.
+        /// Gradient stop offset for the primary colour. WPF expects offsets from 0 to 1. Use
+        /// <see cref="UserDefinedButtonViewModelExtensions.ApplyPrimaryBackgroundColorOffset"/>
+        /// for an offset that may lie outside that range.
         /// </summary>
         double PrimaryBackgroundColorOffset { get; set; }
 
@@ -149,6 +163,11 @@
 
         VerticalAlignment VerticalTextAlignment { get; }
 
+        /// <summary>
+        /// Width of the button as a WPF length. Use
+        /// <see cref="UserDefinedButtonViewModelExtensions.ApplySize"/> for a calculated
+        /// width that may be negative, NaN or infinite.
+        /// </summary>
         double Width { get; set; }
 
         int ZIndex { get; }
@@ -173,4 +192,76 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Handles layout and gradient values of a user defined button view model that
+    /// may not be usable by WPF, such as the results of a scaling calculation.
+    /// </summary>
+    public static class UserDefinedButtonViewModelExtensions
+    {
+        #region Constants
+
+        private const double MinimumGradientOffset = 0.0;
+
+        private const double MaximumGradientOffset = 1.0;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the width and height together. If either is negative, NaN or infinite,
+        /// neither is set and the button keeps its current size.
+        /// </summary>
+        /// <returns>True when the size was set, otherwise false.</returns>
+        public static bool ApplySize(this IUserDefinedButtonViewModel viewModel, double width, double height)
+        {
+            if (!IsUsableLength(width) || !IsUsableLength(height))
+            {
+                return false;
+            }
+
+            viewModel.Width = width;
+            viewModel.Height = height;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the primary gradient offset, moving a value outside 0 to 1 to the nearer
+        /// end. NaN has no nearer end, so it leaves the current offset in place.
+        /// </summary>
+        /// <returns>True when an offset was set, otherwise false.</returns>
+        public static bool ApplyPrimaryBackgroundColorOffset(this IUserDefinedButtonViewModel viewModel, double offset)
+        {
+            if (double.IsNaN(offset))
+            {
+                return false;
+            }
+
+            viewModel.PrimaryBackgroundColorOffset =
+                Math.Max(MinimumGradientOffset, Math.Min(MaximumGradientOffset, offset));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the corner radius of the button, or square corners when CornerRadiusValue
+        /// is negative, NaN or infinite.
+        /// </summary>
+        public static CornerRadius GetUsableCornerRadius(this IUserDefinedButtonViewModel viewModel)
+        {
+            return IsUsableLength(viewModel.CornerRadiusValue)
+                ? viewModel.CornerRadius
+                : new CornerRadius(0.0);
+        }
+
+        private static bool IsUsableLength(double length)
+        {
+            // The comparison is false for NaN, so NaN is refused here as well.
+            return length >= 0.0 && !double.IsPositiveInfinity(length);
+        }
+
+        #endregion
+    }
 }
